The core score menu formats and writes the score text in three places, each with its own copy of the three-digit padding. The end of the count also repeats by hand exactly what `UpdateScore` already does. The clamping of the change and of the animation progress is spelled out with nested Min/Max calls and an if. If the digit count or the commit step changes, one copy can easily be missed. I want a single path for writing the score text and a single commit step, with compact clamping. What players see must not change.

Right now the score text is written in three places. `UpdateScore` sets `coreScoreDisplay` from `core.Score` and writes `this.coreScoreDisplay.ToStringWithLength(3)` to `coreScore.text`. The loop in `UpdateScoreAnimationCoroutine` writes `scoreToDisplay.ToStringWithLength(3)` on every frame. The end of that coroutine assigns `this.coreScoreDisplay = this.core.Score` and writes the text again with the same padding. That last pair of lines repeats the body of `UpdateScore` exactly. The only difference is `this.core` against `core`, which is the same field.

The risk is drift. The padding width 3 is a bare literal written three times. If someone widens the score to four digits and edits only `UpdateScore`, the count would show three digits while it runs. The commit at the end of the count is a copy of `UpdateScore`. Anything later added to `UpdateScore`, such as other bookkeeping tied to a new committed value, would then be skipped after every animation.

My plan has three parts. First, a named constant holds the digit count. Second, a small private method writes a given integer to `coreScore.text` with that padding and nothing else. `UpdateScore` and the per-frame loop both use it. Third, the tail of the coroutine calls `UpdateScore()` directly. The helper must not touch `coreScoreDisplay`. The loop reads `coreScoreDisplay` as the fixed start point of the Lerp on every frame, and the file header says that field is committed only when the count ends. One helper that also set the field would break the interpolation, so committing and displaying stay separate. `UpdateScore` stays public with the same signature, because `Core` calls it and also calls `UpdateScoreAnimation(_animDelay)`.

I considered folding the per-frame write into `UpdateScore` with an optional argument. That would mix the commit and the display in one public entry point that other classes call. A private display method keeps the public surface unchanged.

Two clamps can also be written more simply. The duration uses `Mathf.Min(100, Mathf.Max(0, addScoreInt))`, and `Mathf.Clamp(addScoreInt, 0, 100)` means the same thing on ints. A change of 250 gives 100 either way, and a drop of -10 gives 0 either way, so the curve is sampled at the same points. The progress is computed and then capped with an if. `Mathf.Min(1, (Time.time - timeStart) / _duration)` gives the same value. For example, if 0.6 seconds have passed and the duration is 0.5, the raw value is 1.2 and both forms give 1. At 0.25 seconds both give 0.5. The odd inputs also match. Only an upper bound applies in both forms, so a negative ratio passes through as before. A NaN ratio from a zero duration on the first frame stays NaN: `1 > NaN` is false in the old if, and Min returns its second argument when the comparison fails. I am deliberately not using `Clamp01`, because it would add a lower bound the current code does not have.

For a concrete run, take a displayed 40 and a score of 55. `addScoreInt` is 15 under both versions, the popup reads "+15", and halfway through the count the text shows 048. At the end `UpdateScore()` sets `coreScoreDisplay` to 55 and writes 055. That is exactly the assignment and the text the two old lines produced. A second call with the score unchanged still gives a difference of 0 and starts nothing.

Other parts of the method stay as they are. The comments on the Lerp and the clamp remain accurate. I reword the comment above the final commit so it says the commit goes through `UpdateScore`. The `-1` initial value and the `Awake` path are not touched.

A test should check three things. Between frames the text follows the Lerp from the old displayed value. After the count, `coreScoreDisplay` equals `core.Score` and the text is padded to three digits. A change above 100 and a negative change take the same durations as before.

@@ -33,6 +33,10 @@
 		/// -1 until Awake writes the real score through UpdateScore.
 		/// </summary>
 		private int coreScoreDisplay = -1;
+		/// <summary>
+		/// Number of digits the score text is padded to.
+		/// </summary>
+		private const int scoreDigits = 3;
 		[SerializeField]
 		private GameObject audioGameObject;
 		#endregion
@@ -51,7 +55,14 @@
 		public void UpdateScore()
 		{
 			this.coreScoreDisplay = core.Score;
-			this.coreScore.text = this.coreScoreDisplay.ToStringWithLength(3);
+			DisplayScore(this.coreScoreDisplay);
+		}
+		/// <summary>
+		/// Writes a score to the text without committing it to coreScoreDisplay.
+		/// </summary>
+		private void DisplayScore(int _score)
+		{
+			this.coreScore.text = _score.ToStringWithLength(scoreDigits);
 		}
 		public void UpdateScoreAnimation(float _wait=0)
 		{
@@ -59,7 +70,7 @@
 			int addScoreInt = this.core.Score - this.coreScoreDisplay;
 			// The curve is sampled at the change clamped to 0..100, so a change of 250 takes the
 			// same time as 100 and any drop is timed as 0.
-			float duration = this.animationTime.Evaluate(Mathf.Min(100, Mathf.Max(0, addScoreInt)));
+			float duration = this.animationTime.Evaluate(Mathf.Clamp(addScoreInt, 0, 100));
 
 			// No popup or count is started when the score is unchanged.
 			if(addScoreInt != 0)
@@ -86,23 +97,19 @@
 			{
 				// Progress is measured with Time.time from the coroutine's start and capped at 1
 				// so the last frame lands exactly on the score.
-				percent = (Time.time - timeStart) / _duration;
-				if(percent > 1)
-					percent = 1;
+				percent = Mathf.Min(1, (Time.time - timeStart) / _duration);
 
 				// Lerp runs from the value shown before the animation to the current score, e.g.
 				// 40 to 55 at 0.5 shows 48.
-				int scoreToDisplay = Mathf.RoundToInt(Mathf.Lerp(this.coreScoreDisplay, this.core.Score, percent));
-				this.coreScore.text = scoreToDisplay.ToStringWithLength(3);
+				DisplayScore(Mathf.RoundToInt(Mathf.Lerp(this.coreScoreDisplay, this.core.Score, percent)));
 
 				yield return Timing.WaitForOneFrame;
 			}
 
 			animator.SetBool("AddScoreAnim", false);
 			
-			// Committing the final value here makes the next animation start from this score.
-			this.coreScoreDisplay = this.core.Score;
-			this.coreScore.text = this.coreScoreDisplay.ToStringWithLength(3);
+			// Committing the final value through UpdateScore makes the next animation start from this score.
+			UpdateScore();
 		}
 		#endregion
 	}
